Marker state updates are slower than they need to be. A multiplayer mission marker can push its state to its visual effects very often, possibly every frame, even when nothing has changed. Each push rewrites every material's color and looks up the emission property by its string name on every material. Repeating an already-applied state should cost next to nothing, and a real state or color change should do only the necessary material writes. The colors markers show, and the moment they change, must stay exactly as they are today.

SetMarkerState stores the state and calls ApplyCurrentColor unconditionally. ApplyCurrentColor makes sure the per-renderer material instances exist, picks the color through GetCurrentStateColor, and then walks materialInstances. For every non-null material it sets color, calls HasProperty("_EmissionColor") with a string, and if that is true builds a doubled emission color and calls SetColor with the same string. No work is skipped when the color being written is the one already on the material.

The marker component that owns these effects sets the state from several branches for cooldown, in progress, disabled, waiting players and available. It probably evaluates those branches from a regular update, so most calls repeat the state the marker already has. Each repeat costs one or more native material writes plus up to two string-keyed property lookups per material. Those lookups hash the name every time. None of that changes the outcome once the color is on the material.

There are three separate costs to remove. The first is the string lookup. The property name never changes, so it can be turned into an id once with Shader.PropertyToID and kept in a static readonly int. HasProperty and SetColor both have int overloads. The second is the per-call HasProperty check. Whether a material's shader has an emission color is known when the instance is created in InitializeMaterials, so I record it there in a bool array parallel to materialInstances. The third is the redundant write. I remember the last color actually applied and return before touching any material when the new target equals it.

The state itself could serve as the skip key, by returning early from SetMarkerState when the state is unchanged. I reject that. The five colors are public fields, so another component or the inspector can change colorCooldown while the marker stays in cooldown. Today the next SetMarkerState(Cooldown) would repaint with the new color, and a state-based skip would silently stop that. Keying on the resolved color keeps that behaviour, because a changed field resolves to a different target and gets written.

The color comparison has to be exact. Color's == operator goes through the Vector4 comparison, which treats colors within a tiny squared distance as equal. That would swallow a very small edit that the current code would apply. Color.Equals compares r, g, b and a exactly, so I use appliedColor.Equals(targetColor). A flag, hasAppliedColor, guards the first call so the default appliedColor never causes a skip before anything has been painted.

The emission color does not depend on the material. Today it is rebuilt inside the loop for every material that has the property. I compute it once before the loop, targetColor doubled with alpha reset to 1, and reuse it. The value stays the same. Cooldown red (1,0,0,1) still becomes (2,0,0,2) and then (2,0,0,1), and the comment about that moves with it.

The cache has to stay consistent with the instances it describes. InitializeMaterials allocates emissionFlags alongside materialInstances and fills each slot from the freshly created instance. A null renderer slot leaves a null material and a false flag, which the loop already skips through the null check. Right before initialized becomes true I clear hasAppliedColor, so newly created instances are always painted once even if their target equals an old cached color. CleanupMaterials already nulls materialInstances and clears initialized. It now also drops emissionFlags and clears hasAppliedColor, so a later ApplyCurrentColor rebuilds everything and paints it, as the existing comment there promises.

The empty-renderer case keeps its behaviour. When renderers is null or empty, InitializeMaterials returns early, materialInstances stays null and ApplyCurrentColor returns before the color check, so hasAppliedColor stays false. This matters for markers created by adding the component and assigning renderers only afterwards, which is how the city mission rings are built. Awake runs with no renderers, nothing is cached, and the first SetMarkerState after assignment initializes and paints as it does now.

Take the mission ring as a worked example. After AddComponent and the renderers assignment, SetMarkerState(Cooldown) initializes and writes colorCooldown, plus emission (2,0,0,1) if the shader has it, exactly as before. It then records (1,0,0,1) as applied. A second SetMarkerState(Cooldown) resolves the same target, and where the old code did a color write and up to two string lookups per material, the new code returns after one struct comparison. A following SetMarkerState(Available) resolves (0,1,1,1), which differs, so both writes happen with emission (0,2,2,1). The mission tests read the ring's color after such transitions and should see colorCooldown and then colorAvailable as before.

There is one edge the cache introduces. If some other code swaps the shader on one of these material instances after creation, or writes its color directly, the cached emission flag or applied color may no longer match the material. The current code would notice a new shader's emission property and would overwrite a foreign color on the next call. I judge this acceptable because the instances are created and owned by this component and nothing else is expected to repaint them. I still state the assumption in the comments next to the new fields so a later change does not break it quietly.

The material instance still goes through a Unity null check in the loop, so an instance destroyed by someone else is skipped as today. I read the array element into a local Material so the loop indexes the array once per element instead of up to four times. That is minor but free.

The header comment describes how the component behaves, so it gains one sentence saying that repeats of an already-applied color do no work. The comment on CleanupMaterials is reworded to mention the cached data it now resets. No public member changes. SetMarkerState, the five color fields, renderers and the MarkerState enum keep their names and meaning, so the multiplayer marker's GetStatusColor and its SetMarkerState calls work unchanged.

A test should cover several things. Calling SetMarkerState twice with the same state leaves the renderer color equal to that state's color. Changing a public color field and then setting the same state again shows the new color, which proves the skip is keyed on color and not on state. A component with no renderers at Awake still paints correctly once renderers are assigned and a state is set. The emission check would be easiest to pin with a shader that has _EmissionColor, asserting the doubled value with alpha 1 after a state change, and that setting the same state again does not alter it.

@@ -3,7 +3,8 @@
  * optionally moves the object onto the marker layer, gives each renderer its own material instance
  * and paints the current state's color. SetMarkerState then swaps the state and repaints. The
  * instances are kept in materialInstances so OnDestroy can destroy them, and ApplyCurrentColor
- * builds them lazily if it runs before they exist.
+ * builds them lazily if it runs before they exist. Setting a state whose color is already on the
+ * materials does no material work, so callers may push the state as often as they like.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,22 @@
         private MarkerState currentState;
         private Material[] materialInstances;
         /// <summary>
+        /// Property id for the emission color, resolved once instead of hashing the name on every
+        /// material write.
+        /// </summary>
+        private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+        /// <summary>
+        /// Parallel to materialInstances: whether each instance's shader had an _EmissionColor
+        /// property when it was created. The instances belong to this component, so their shaders
+        /// are not expected to change afterwards.
+        /// </summary>
+        private bool[] emissionFlags;
+        /// <summary>
+        /// The color last written to the materials; only meaningful while hasAppliedColor is true.
+        /// </summary>
+        private Color appliedColor;
+        private bool hasAppliedColor;
+        /// <summary>
         /// Stays false when renderers was empty or unassigned, so every ApplyCurrentColor call
         /// retries initialization.
         /// </summary>
@@ -70,17 +87,23 @@
             }
 
             materialInstances = new Material[renderers.Length];
+            emissionFlags = new bool[renderers.Length];
             for (int i = 0; i < renderers.Length; i++)
             {
                 if (renderers[i] != null)
                 {
                     // Reading Renderer.material gives this renderer its own material instance, so
                     // tinting this marker leaves the shared asset and other objects untouched. A
-                    // null slot in renderers leaves a null entry that later loops skip.
+                    // null slot in renderers leaves a null entry and a false flag that later loops
+                    // skip.
                     materialInstances[i] = renderers[i].material;
                     renderers[i].material = materialInstances[i];
+                    emissionFlags[i] = materialInstances[i] != null && materialInstances[i].HasProperty(EmissionColorId);
                 }
             }
+
+            // Fresh instances have not been painted yet, whatever was applied before.
+            hasAppliedColor = false;
             initialized = true;
         }
 
@@ -112,24 +135,37 @@
 
             Color targetColor = GetCurrentStateColor();
 
+            // Repeated calls with an unchanged color, such as a state being set again every frame,
+            // leave the materials as they are instead of writing the same values again. Equals
+            // compares the channels exactly, so any edit to a state color is still applied.
+            if (hasAppliedColor && appliedColor.Equals(targetColor))
+            {
+                return;
+            }
+
+            // Doubling brightens the glow, so cooldown red (1,0,0,1) becomes (2,0,0,2) before
+            // alpha is reset to 1. It is the same for every renderer, so it is built once here.
+            Color emissionColor = targetColor * 2f;
+            emissionColor.a = 1f;
+
             for (int i = 0; i < materialInstances.Length; i++)
             {
-                if (materialInstances[i] != null)
+                Material mat = materialInstances[i];
+                if (mat != null)
                 {
-                    materialInstances[i].color = targetColor;
-
-                    // Adjust emission for better visibility
-                    if (materialInstances[i].HasProperty("_EmissionColor"))
+                    mat.color = targetColor;
+
+                    // Adjust emission for better visibility. Shaders without an _EmissionColor
+                    // property, as recorded when the instances were made, only get the base color.
+                    if (emissionFlags[i])
                     {
-                        // Doubling brightens the glow, so cooldown red (1,0,0,1) becomes (2,0,0,2)
-                        // before alpha is reset to 1. Shaders without an _EmissionColor property
-                        // only get the base color.
-                        Color emissionColor = targetColor * 2f;
-                        emissionColor.a = 1f;
-                        materialInstances[i].SetColor("_EmissionColor", emissionColor);
+                        mat.SetColor(EmissionColorId, emissionColor);
                     }
                 }
             }
+
+            appliedColor = targetColor;
+            hasAppliedColor = true;
         }
 
         private void CleanupMaterials()
@@ -147,9 +183,12 @@
                 }
             }
 
-            // Clearing both the array and the flag makes a later ApplyCurrentColor build new
-            // instances instead of writing to the destroyed materials.
+            // Clearing the arrays and the flags makes a later ApplyCurrentColor build new
+            // instances and paint them instead of writing to, or skipping on account of, the
+            // destroyed materials.
             materialInstances = null;
+            emissionFlags = null;
+            hasAppliedColor = false;
             initialized = false;
         }
 
